The armortest command hits every area an armor piece covers, but its row only shows the damage for whichever area comes last. A piece with one weak spot can look strong, and sorting ranks it on that same number.

We want to see the damage for every covered area, with the row's main numbers and the default sort going by the area that lets the most through. It should also be possible to name an area after the sort key. Pieces that don't cover it go last, and an area nobody covers is reported. A short heading and help for armortest should explain this.

ArmorTest loops over armor.ArmorValues, turns each key into a bone, and computes a thrust and a swing number for that bone. It then assigns both to info.thurstDmg and info.swingDmg inside the loop. Each pass therefore replaces the one before it, and only the last area enumerated survives. The work for the other areas is done and thrown away.

That matters because the command exists to compare armor. Take a piece that covers two areas, say Head with 20 thrust and 28 swing getting through, then Torso with 6 and 10. Today the row reads Th 6, Sw 10 and the armor key. Nothing in it says that the numbers belong to the torso, or that the head lets more than three times as much thrust through. If the same piece happened to list Torso first, the row would read 20 and 28 instead.

Sorting inherits the problem. Suppose a second piece covers only Torso and lets 12 thrust and 15 swing through. With sort thdmg the present code orders by 6 and 12, so the first piece looks like the better protection. The order compares one piece's last area with another's, and those need not even be the same part of the body.

So I want the result object to keep every area. ArmorDamageInfo gets a list of per-area entries, each with the area name and its two damage values. The existing thurstDmg and swingDmg fields stay, because the row and the sort already read them, but they become the highest value over the areas. I pick the maximum because a tuner first needs to know where a piece fails. An average would hide a weak spot almost as well as the present code does. A sum would punish a piece for covering more of the body.

The maximum is worked out separately for thrust and swing, so the two numbers in the main row can come from different areas. That is acceptable because the area lines sit directly underneath and show which is which. I recompute both from the list each time an area is added. The lists are probably a handful of entries, and this avoids treating the first area specially, which a running comparison against the initial 0 would need if a result could ever be negative.

For the two pieces above, the new first row reads Th 20, Sw 28, followed by a Head line with 20 and 28 and a Torso line with 6 and 10. The second reads 12 and 15 with one Torso line. Plain sort thdmg now puts the second piece first, since 12 is below 20. The main row keeps its present layout of labels, tabs and key, so only the meaning of its numbers changes. The area lines start with a tab so they stand apart from it.

Seeing every area raises the next question, which is how pieces compare on one area. The sort option already takes its key from args[4], so an area name fits naturally at args[5]. With sort thdmg Torso, the first piece comes first again with 6 against 12, this time for a stated reason. An argument in that position is ignored at present, so a call that stops at the sort key keeps its form.

A piece that does not cover the chosen area has no number to compare. Giving it 0 would put it at the head of an ascending list, as if it were perfect there. Leaving it out would make the table look incomplete. I place such pieces after those that cover the area, in the order they were tested. The area name is compared without regard to case, because it is typed by hand at a console.

A mistyped area should not quietly produce an odd order. If no tested piece covers the name, the command says so and lists the areas that were found, then sorts by the highest values as though no area had been given. The list comes from the results themselves, so I need no fixed set of names that could drift from the game's own. An unrecognised sort key still leaves the list in its original order, as it does today.

For the name I use the text of area.Key rather than the bone. Two areas may well map to one bone through ToAreaBone, and labelling by bone would then give two lines that look the same. The key is what the armor instance itself distinguishes. I have to assume its text form is readable, which is probably true if it is an enum; that is worth checking once in the game.

A piece with no areas at all already goes through the loop without a hit and is listed with 0 and 0. I keep the row, since dropping a blueprint from the table would hide it, but a line beneath states that it covers no areas. It still sorts at 0 when no area is named. At least the zero can no longer be mistaken for perfect protection.

The thrust and swing calls differ only in the attack type, so I move them into one small helper that takes the attack type and the bone. It passes the same defender, equipped weapon damage, multiplier of 1 and Mele skill, and thrust is still computed before swing. The loop is then short enough to show what it records. The sort goes into its own method as well, because with an optional area it no longer fits comfortably in the switch.

The help needs to keep up. The command list mentions weapontest but not armortest, and it promises usage through "it help _command_", yet three or more arguments print nothing. I add armortest to the list and answer "it help armortest" with its usage, including the optional area. Help for other commands stays silent as now, since writing usage for those is a separate job. The console routes "it" to Main with the argument array, so nothing changes in how the command is reached.

A test should use a piece whose last area is not its weakest and check that the main row shows the higher pair and that every area has a line. It should then compare the plain sort with a sort on one area, including a piece that lacks that area and an area name in different case. An unknown area should give the message and the plain order, and a piece without areas should keep its row with the explanatory line. The sorting and row building work on plain result objects, so most of this needs no spawned agents.

@@ -41,12 +41,41 @@
 		}
 
 		/// <summary>
-		/// One result row from the armor test. ToArmorInfo always sets id to 0, and ArmorTest fills
-		/// in the two damage fields afterwards.
+		/// One result row from the armor test. ToArmorInfo always sets id to 0, and ArmorTest adds
+		/// the covered areas afterwards. thurstDmg and swingDmg hold the highest damage that gets
+		/// through any of those areas, each worked out on its own.
 		/// </summary>
 		public class ArmorDamageInfo
-
-		{
+		{
+			/// <summary>
+			/// One entry per covered area, in the order the armor instance lists them.
+			/// </summary>
+			public List<ArmorAreaDamageInfo> Areas = new List<ArmorAreaDamageInfo>();
+
+			/// <summary>
+			/// Stores the result for one area and brings the two row values up to date.
+			/// </summary>
+			public void AddArea(string area, int thurst, int swing)
+			{
+				Areas.Add(new ArmorAreaDamageInfo
+				{
+					area = area,
+					thurstDmg = thurst,
+					swingDmg = swing,
+				});
+				thurstDmg = Areas.Max(a => a.thurstDmg);
+				swingDmg = Areas.Max(a => a.swingDmg);
+			}
+
+			/// <summary>
+			/// Returns null if the piece does not cover the area. Case does not matter, because the
+			/// name is typed in the console.
+			/// </summary>
+			public ArmorAreaDamageInfo FindArea(string area)
+			{
+				return Areas.FirstOrDefault(a => string.Equals(a.area, area, StringComparison.OrdinalIgnoreCase));
+			}
+
 			public int id;
 			public string name;
 			public int thurstDmg;
@@ -55,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// The damage that gets through a single covered area of an armor piece.
+		/// </summary>
+		public class ArmorAreaDamageInfo
+		{
+			public string area;
+			public int thurstDmg;
+			public int swingDmg;
+		}
+
+		/// <summary>
 		/// Stops Init from spawning a second pair of agents.
 		/// </summary>
 		public static bool BarracksInitialized;
@@ -84,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Prints the command list only when there are fewer than three arguments, for example "it
-		/// help". With three or more, it prints nothing.
+		/// Prints the command list when there are fewer than three arguments, for example "it
+		/// help". With three or more, args[2] names a command. Only armortest has a usage text, any
+		/// other name prints nothing.
 		/// </summary>
 		public static void Help(string[] args)
 		{
@@ -94,10 +134,20 @@
 				Game.Message("\n List of commands :");
 				Game.Message("\n stats - show all items stats");
 				Game.Message("\n weapontest - test weapon:");
+				Game.Message("\n armortest - test one weapon against all armor:");
 				Game.Message("\n setdmg itemId  :");
 				Game.Message("\n export - save changes to json :");
 				Game.Message("\n type   it help _command_ for usage ");
 				return;
+			}
+
+			switch (args[2])
+			{
+				case "armortest":
+					Game.Message("\n Usage: it armortest weaponKey [sort thdmg|swdmg [area]]");
+					Game.Message("\n Each armor shows its highest damage, then the damage for every covered area");
+					Game.Message("\n With an area, armor is sorted by the damage to that area only");
+					break;
 			}
 		}
 
@@ -197,7 +247,9 @@
 
 		/// <summary>
 		/// args[2] is the blueprint key of the weapon to test. That one weapon is checked against
-		/// every armor blueprint in turn.
+		/// every armor blueprint in turn, on each area the armor covers. The full layout is
+		/// "it armortest weaponKey sort thdmg area", where everything after the weapon key is
+		/// optional.
 		/// </summary>
 		public static void ArmorTest(string[] args)
 		{
@@ -226,27 +278,18 @@
 					var armor = item.Value.CreateInstance() as ArmorInstance;
 					defender.Get<HumanAgentData>().Inventory.AddItem(armor);
 					var info = (item.Value as AbstractArmorBlueprint).ToArmorInfo(item.Key);
-					// Each armor area is turned into a bone and hit with multiplier 1. Each pass
-					// overwrites info's two fields, so the row keeps the numbers of the last area
-					// enumerated.
+					// Each armor area is turned into a bone and hit once per attack type. Every
+					// area gets its own entry, named after the area and not the bone, since two
+					// areas may share a bone.
 					foreach (var area in armor.ArmorValues)
 					{
 						Common.Common.Bones bone = area.Key.ToAreaBone();
 
-						int thurstDmg = attacker.Get<HumanAgentData>().Combat.SpecificCombat.MeleeHitProcessor.CalculateDamage(
-							defender.Get<HumanAgentData>(),
-							attacker.Get<HumanAgentData>().Inventory.MeleeWeapon.DamageByAttackType[WeaponAttackType.Thrust],
-							bone, 1, attacker.Get<HumanAgentData>().CombatSkills[Common.Common.CombatSkills.Mele]
+						info.AddArea(
+							area.Key.ToString(),
+							CalculateMeleeDamage(WeaponAttackType.Thrust, bone),
+							CalculateMeleeDamage(WeaponAttackType.Swing, bone)
 							);
-
-						int swingDmg = attacker.Get<HumanAgentData>().Combat.SpecificCombat.MeleeHitProcessor.CalculateDamage(
-							defender.Get<HumanAgentData>(),
-							attacker.Get<HumanAgentData>().Inventory.MeleeWeapon.DamageByAttackType[WeaponAttackType.Swing],
-							bone, 1, attacker.Get<HumanAgentData>().CombatSkills[Common.Common.CombatSkills.Mele]
-							);
-
-						info.thurstDmg = thurstDmg;
-						info.swingDmg = swingDmg;
 					}				
 					
 					list.Add(info);
@@ -259,23 +302,14 @@
 				}
 			}
 
-			// args[2] is the weapon key, so the sort option follows it: "sort" at args[3] and the
-			// key at args[4].
+			// args[2] is the weapon key, so the sort option follows it: "sort" at args[3], the key
+			// at args[4] and, if given, the area at args[5].
 			if (args.Length > 4 && args[3] == "sort")
 			{
-				switch (args[4])
-				{
-					case "thdmg":
-						// OrderBy sorts in ascending order and keeps ties in their original order.
-						// Any other sort key leaves the list unsorted.
-						list = list.OrderBy(a => a.thurstDmg).ToList();
-						break;
-					case "swdmg":
-						list = list.OrderBy(a => a.swingDmg).ToList();
-						break;
-				}
-			}
-
+				list = SortArmorRows(list, args[4], args.Length > 5 ? args[5] : null);
+			}
+
+			WriteToFileAndConsole("\nHighest damage over the covered areas, then each area");
 
 			foreach (var item in list)
 			{
@@ -284,11 +318,69 @@
 		}
 
 		/// <summary>
-		/// Builds one armor row: thrust damage, swing damage, then the armor key.
+		/// Damage of one hit on the defender with the melee weapon the attacker holds, using
+		/// multiplier 1.
+		/// </summary>
+		private static int CalculateMeleeDamage(WeaponAttackType attackType, Common.Common.Bones bone)
+		{
+			return attacker.Get<HumanAgentData>().Combat.SpecificCombat.MeleeHitProcessor.CalculateDamage(
+				defender.Get<HumanAgentData>(),
+				attacker.Get<HumanAgentData>().Inventory.MeleeWeapon.DamageByAttackType[attackType],
+				bone, 1, attacker.Get<HumanAgentData>().CombatSkills[Common.Common.CombatSkills.Mele]
+				);
+		}
+
+		/// <summary>
+		/// Sorts in ascending order and keeps ties in their original order. Without an area the
+		/// highest damage of each piece counts. With one, only the damage to that area counts, and
+		/// pieces that do not cover it follow at the end. Any key other than "thdmg" and "swdmg"
+		/// leaves the list unsorted.
+		/// </summary>
+		private static List<ArmorDamageInfo> SortArmorRows(List<ArmorDamageInfo> list, string key, string area)
+		{
+			if (key != "thdmg" && key != "swdmg")
+				return list;
+
+			if (area != null && !list.Any(a => a.FindArea(area) != null))
+			{
+				// Most likely a typing mistake, so the names that would have worked are shown.
+				var known = list.SelectMany(a => a.Areas).Select(a => a.area).Distinct();
+				WriteToFileAndConsole("\nNo armor covers area " + area + ", known areas: " + string.Join(", ", known));
+				area = null;
+			}
+
+			if (area == null)
+			{
+				return key == "thdmg"
+					? list.OrderBy(a => a.thurstDmg).ToList()
+					: list.OrderBy(a => a.swingDmg).ToList();
+			}
+
+			var covering = list.Where(a => a.FindArea(area) != null);
+			var sorted = key == "thdmg"
+				? covering.OrderBy(a => a.FindArea(area).thurstDmg)
+				: covering.OrderBy(a => a.FindArea(area).swingDmg);
+			return sorted.Concat(list.Where(a => a.FindArea(area) == null)).ToList();
+		}
+
+		/// <summary>
+		/// Builds one armor row: highest thrust damage, highest swing damage, then the armor key.
+		/// An indented line for each covered area follows.
 		/// </summary>
 		public static string TabulatedToString(this ArmorDamageInfo item)
 		{
-			return "\nTh:\t" + item.thurstDmg + "\tSw:\t" + item.swingDmg + "\t" + item.name + "\t";
+			var row = new StringBuilder();
+			row.Append("\nTh:\t" + item.thurstDmg + "\tSw:\t" + item.swingDmg + "\t" + item.name + "\t");
+			if (item.Areas.Count == 0)
+			{
+				// Nothing was hit, so the zeros in the row do not mean full protection.
+				row.Append("\n\tno covered areas");
+			}
+			foreach (var area in item.Areas)
+			{
+				row.Append("\n\tTh:\t" + area.thurstDmg + "\tSw:\t" + area.swingDmg + "\t" + area.area);
+			}
+			return row.ToString();
 		}
 
 		/// <summary>
@@ -481,7 +573,8 @@
 		}
 
 		/// <summary>
-		/// Fills in just the name. The damage fields stay 0 until ArmorTest writes them.
+		/// Fills in just the name. The damage fields stay 0 and Areas stays empty until ArmorTest
+		/// adds the covered areas.
 		/// </summary>
 		public static ArmorDamageInfo ToArmorInfo(this AbstractArmorBlueprint item, string name)
 		{
